Clearing the category list in one go leaves every TagEditorCategory that was in it still wired to the manager. Tag edits on those categories keep coming out through the manager's TagChanged, and a category put back after a clear is reported twice per edit. A category that left the list must stop being reported however it left, and one that is in the list once must be reported once. The same should hold after Dispose for categories that are not disposable. Adding, removing and replacing single categories should behave as today.

CategoriesOnCollectionChanged does its bookkeeping purely from the event arguments: it subscribes OnTagChanged to every TagEditorCategory in NewItems and unsubscribes it from every one in OldItems. That is right for add, remove, replace and move. It fails for a clear, because ObservableCollection reports Clear as a Reset action, and a Reset carries neither NewItems nor OldItems. Both null checks fail, the handler does nothing, and the subscriptions outlive the membership they were meant to follow.

Take one TagEditorCategory, A, added to the list and then cleared out of it. Today an edit of a tag in A still raises the manager's TagChanged once, although the list is empty. If A is then added again, the handler subscribes a second time, so one edit raises TagChanged twice. Removing A afterwards takes off only one of the two subscriptions, so an edit still raises it once. The wanted counts for those three moments are zero, one and zero. The stale subscription also keeps the manager reachable from A for as long as A lives.

The root of it is that by the time Reset arrives the collection is already empty, so neither the arguments nor the list can say which categories left. The manager has to remember for itself what it subscribed to. I keep a private list, _hookedCategories, which gains an entry with each subscription and loses one with each unsubscription. On Reset I walk that list, unsubscribe from each entry and empty it. With A as above, the clear finds A in the list and drops it, the second add makes one subscription, and the final remove leaves none.

I considered a collection subclass that turns a clear into single removals, so that OldItems would always be filled. It would need no extra list, but anything else listening to the collection would then see a run of Remove notifications where it sees one Reset today. Remembering the subscriptions keeps the notifications as they are and confines the fix to the handler. I also don't re-subscribe to the collection's contents on Reset: the field is a plain ObservableCollection, and it raises Reset only when it is cleared, so nothing is left in it to subscribe to.

A plain List rather than a set is deliberate. Nothing in the handler stops the same category from being added twice, and today that gives two subscriptions, each undone by its own removal. A list holds two entries for that case and a clear takes both off. Move puts the same item in NewItems and OldItems, so it gains one entry and loses one, and ends where it began. I keep the order of subscribing first and unsubscribing second, so replace works as it does now.

Dispose has a smaller version of the same gap. It removes categories that it holds as IDisposable, as the cast in the Remove call shows, and then detaches the collection handler and drops the list. A TagEditorCategory that is not disposable would never go through a removal, so it would stay subscribed to a disposed manager. Whether such categories exist has to be checked, but with the remembered list the remedy is a single call after the handler is detached. I prefer that to calling Clear on the collection there, which would send a notification during teardown that is not sent today.

The comment at the top of the file says that categories are unhooked on removal and that Dispose keeps the handler running until the last category is gone. Both sentences need to cover the clear and the leftover categories. No public or protected member changes: the BuildBuyCategory constructors that take a BuyBuildTagsManager compile and behave as before, and so does the TagChanged event for categories that are still listed.

A test should count TagChanged events for a category after add, after clear, after adding it again and after removing it, expecting one, zero, one and zero per edit. A second case should add the same category twice, clear, and expect zero. It is also worth pinning that an ITagEditorCategory which is not a TagEditorCategory passes through a clear without trouble, since it is never in the remembered list. If a non-disposable TagEditorCategory can be built, a last case should dispose the manager and expect silence from it.

@@ -2,11 +2,12 @@
  * Lists the swatch resources of one type in a package and holds the tag editor categories shown
  * for them. Swatches are read fresh from LocalPackage on each enumeration: every resource of
  * TypeId is fetched as Type, and only ISwatchResource results are kept. A CollectionChanged
- * handler hooks each added TagEditorCategory to OnTagChanged and unhooks it on removal, so
- * category tag edits come out through this object's single TagChanged event. Choosing a swatch
- * calls DefaultExpanded on every category and recomputes the checked-first ordering in
- * AvailableCategories. Dispose tears this down in an order that keeps the handler running until
- * the last category is gone.
+ * handler hooks each added TagEditorCategory to OnTagChanged and unhooks it when it is removed or
+ * the whole list is cleared, so tag edits of the listed categories come out through this object's
+ * single TagChanged event. Choosing a swatch calls DefaultExpanded on every category and
+ * recomputes the checked-first ordering in AvailableCategories. Dispose tears this down in an
+ * order that keeps the handler running until the last disposable category is gone, and then
+ * unhooks any category that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private ObservableCollection<ITagEditorCategory> categories;
     private IDBPFPackage _localPackage;
     private IWindow _window;
+
+    // One entry per TagChanged subscription, so a category that is listed twice is in here twice.
+    private readonly List<TagEditorCategory> _hookedCategories = new List<TagEditorCategory>();
 
     /// <summary>
     /// The handler is attached before any category exists, so every category added later gets its
@@ -58,6 +62,9 @@
             }
 
             categories.CollectionChanged -= CategoriesOnCollectionChanged;
+            // Categories that are not disposable were never removed above, so they are still
+            // hooked at this point.
+            UnhookAllCategories();
             categories = null;
         }
     }
@@ -129,19 +136,40 @@
     }
 
     private void CategoriesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs) {
+        if (notifyCollectionChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+            // Clearing the list raises Reset, which carries no OldItems, and the list is already
+            // empty by now. The categories that left are known only from _hookedCategories.
+            UnhookAllCategories();
+            return;
+        }
+
         if (notifyCollectionChangedEventArgs.NewItems != null) {
             // OfType filters for TagEditorCategory, so any other ITagEditorCategory implementation
             // in the list is neither hooked nor unhooked.
             foreach (TagEditorCategory category in notifyCollectionChangedEventArgs.NewItems.OfType<TagEditorCategory>()) {
                 category.TagChanged += OnTagChanged;
+                _hookedCategories.Add(category);
             }
         }
 
         if (notifyCollectionChangedEventArgs.OldItems != null) {
             foreach (TagEditorCategory category in notifyCollectionChangedEventArgs.OldItems.OfType<TagEditorCategory>()) {
                 category.TagChanged -= OnTagChanged;
+                _hookedCategories.Remove(category);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes every TagChanged subscription that is still in place, whether or not its category is
+    /// still in the list.
+    /// </summary>
+    private void UnhookAllCategories() {
+        foreach (TagEditorCategory category in _hookedCategories) {
+            category.TagChanged -= OnTagChanged;
+        }
+
+        _hookedCategories.Clear();
     }
 
     public event EventHandler<UpdateCatalogEventArgs> TagChanged;
